If a coin reaches the jewel during its opening animation, the jewel is collected, but the big HUD crown that is flying toward it is left behind. Since the jewel is gone, the step that hides that crown never runs, so the crown stays on screen, enlarged, where the jewel was. And if several coins touch the jewel in the same frame, the pickup runs once per coin: extra poofs, a repeated sound and a repeated crown count.

An early pickup should end the intro cleanly. A jewel should be collected exactly once.

The jewel runs a timed intro with Invoke. Start shrinks it to 0.01 on x and y and schedules onAnimkor0 at 0.3 s. That call finds Korona_a and tweens it to the shine spot, scaling it to 4×4. From there it schedules onPlayS 0.4 s later and onAnimKor 0.8 s later. onAnimKor restores the jewel's scale, hides Center/Korona_a and spawns a flash. So the hidden HUD crown is the normal end state of the intro, and only onAnimKor produces it.

OnTriggerEnter does not check where the intro is. Any object named "coins" collects the jewel at once. It spawns the poof, destroys the jewel, sets levelAI.bJevel, plays the jewel sound, writes the crown key to PlayerPrefs, calls levelAI.instanse.onGetNumCrown and shows TopLeft/Korona. Destroying the behaviour also drops its pending Invokes. That is probably how Unity treats Invoke on a destroyed MonoBehaviour, and the existing comment already leans on Destroy taking effect only after the frame. So if a coin arrives before 1.1 s, onAnimKor never runs and Korona_a is never hidden.

Take a coin touching the jewel 0.5 s after Start. Today onAnimkor0 has already started both tweens, and the jewel is destroyed at the end of that frame. The tweens live on Korona_a, not on the jewel, so they finish: the crown settles at the shine spot at four times its size and stays active. With the change, the same touch cancels the jewel's pending calls and hides Center/Korona_a before collecting. The player ends up with the state a full intro would give: HUD crown hidden, TopLeft crown shown, crown key saved. The reveal sound from onPlayS is skipped in that case, but the pickup sound still plays.

The second weakness sits in the same handler. The comment says the lines after Destroy still run because destruction is deferred. That also means a second coin entering the trigger in the same frame runs the whole block again. Today two coins in one frame give two poofs, two onPlayJevel calls and two onGetNumCrown calls. The PlayerPrefs write is harmless to repeat. The crown count and the effects probably are not. After the change, the first coin sets a collected flag and every later call returns early, so there is one of each.

I considered blocking collection until the reveal: ignore coins while the jewel is still tiny, or remember the touch and collect once onAnimKor runs. Ignoring loses a real pickup, because the coin may never come back. Deferring makes the crown appear up to 1.1 s after the touch and still leaves the HUD crown mid-flight. Cutting the intro short matches what the player saw: the coin hit the jewel, so it is taken now. The only cleanup owed is the one thing the intro would have done for the rest of the scene, hiding Korona_a.

I also looked at replacing the Invoke chain with a coroutine that could be stopped. That rewrites timing that works and that the comments describe carefully, the 0.7 s sound and the 1.1 s reveal, only to reach the same cancellation. CancelInvoke with no arguments already stops every pending call on this behaviour, whichever of onAnimkor0, onPlayS or onAnimKor is still waiting. So the timed methods stay as they are.

I split the handler. OnTriggerEnter keeps the name check and adds the two new decisions: whether this is a repeat and whether the intro is still running. The existing collection sequence moves unchanged into its own method, in the same order with the same calls. A bRevealed flag is set at the top of onAnimKor, so after a finished intro a pickup skips the cleanup and behaves exactly as today. A bCollected flag guards the repeat. Both are plain private fields next to level and shinePos, and nothing outside the class can see them. The only other use of the class adds it as a component and calls nothing on it, so that still works unchanged.

The early-cleanup method uses the same lookup as onAnimKor, Center then Korona_a through transform.Find. That lookup also reaches an inactive child, so it is safe even if the crown was hidden some other way. If the coin comes before 0.3 s, Korona_a has not moved yet. Hiding it then still matches the normal end state, because after a full intro it is always hidden. Destroy remains the only teardown of the jewel itself, so I do not restore its scale: it is gone by the next frame.

The header comment describes the collection path, so it gains a sentence about early pickups and about collecting once. The comment on Destroy moves with the sequence and stays true, since the lines after it still run. The comments in Start and onAnimkor0 about the timings stay accurate, because those timings are unchanged.

A test should pin three cases. First, a coin after the reveal must give the same sequence as today with Korona_a already hidden. Second, a coin at about 0.5 s must leave Korona_a inactive, TopLeft/Korona active and no later flash or good sound. Third, two coins in one frame must lead to a single onGetNumCrown call and a single poof.

@@ -2,7 +2,8 @@
  * A collectible jewel: Start hides it by scale and adds two shine effects, then timed Invokes fly
  * the HUD crown Korona_a to it, play a sound and restore its size with a flash. When an object
  * named "coins" touches it, the crown is saved for the level and for this run, and the TopLeft
- * crown appears.
+ * crown appears. A pickup before the reveal cuts the intro short and hides Korona_a, and the
+ * jewel is collected only once even if several coins touch it in the same frame.
  */
 using System;
 using DG.Tweening;
@@ -56,6 +57,7 @@
 
 	private void onAnimKor()
 	{
+		this.bRevealed = true;
 		Vector3 localScale = base.transform.localScale;
 		localScale.x = 1f;
 		localScale.y = 1f;
@@ -66,6 +68,14 @@
 		flash.transform.position = base.transform.position;
 	}
 
+	// Stops the timed intro and leaves the HUD crown hidden, as onAnimKor would have done.
+	private void onSkipIntro()
+	{
+		base.CancelInvoke();
+		this.bRevealed = true;
+		GameObject.Find("Center").transform.Find("Korona_a").gameObject.SetActive(false);
+	}
+
 	private void Update()
 	{
 	}
@@ -74,22 +84,43 @@
 	{
 		if (bam.gameObject.name == "coins")
 		{
-			GameObject poof = (GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Poof"));
-			poof.transform.position = GameObject.Find("Pod_Korona (2)").transform.position;
-			// Destroy takes effect after this frame, so the lines below still run.
-			UnityEngine.Object.Destroy(base.gameObject);
-			levelAI.bJevel = true;
-			GameObject music = GameObject.Find("music");
-			MusicAI musicAI = (MusicAI)music.GetComponent("MusicAI");
-			musicAI.onPlayJevel();
-			PlayerPrefs.SetInt(levelAI.currentLevel.ToString() + "_crown", 1);
-			PlayerPrefs.Save();
-			levelAI.instanse.onGetNumCrown();
-			GameObject.Find("TopLeft").transform.Find("Korona").gameObject.SetActive(true);
+			// Several coins can touch the jewel in the same frame before Destroy takes effect;
+			// only the first one collects it.
+			if (this.bCollected)
+			{
+				return;
+			}
+			this.bCollected = true;
+			// Destroy drops the pending Invokes, so an early pickup has to finish the intro here.
+			if (!this.bRevealed)
+			{
+				this.onSkipIntro();
+			}
+			this.onCollect();
 		}
+	}
+
+	private void onCollect()
+	{
+		GameObject poof = (GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Poof"));
+		poof.transform.position = GameObject.Find("Pod_Korona (2)").transform.position;
+		// Destroy takes effect after this frame, so the lines below still run.
+		UnityEngine.Object.Destroy(base.gameObject);
+		levelAI.bJevel = true;
+		GameObject music = GameObject.Find("music");
+		MusicAI musicAI = (MusicAI)music.GetComponent("MusicAI");
+		musicAI.onPlayJevel();
+		PlayerPrefs.SetInt(levelAI.currentLevel.ToString() + "_crown", 1);
+		PlayerPrefs.Save();
+		levelAI.instanse.onGetNumCrown();
+		GameObject.Find("TopLeft").transform.Find("Korona").gameObject.SetActive(true);
 	}
 
 	private int level;
 
 	private Vector3 shinePos;
+
+	private bool bRevealed;
+
+	private bool bCollected;
 }
